The knife thief's attack sequence is hard to follow and risky to retune. Its one-shot stages are guarded by numbered flags, some of which guard nothing, and its timings are arithmetic on a local value, so the real moments have to be worked out by hand. Stopping and attacking are written as separate stages although they always happen together. The reset and the set-up of spawned attack objects are each written twice. Please simplify the sequence so each stage and its timing can be read directly. Behaviour in play, timings and anything other code sets on the enemy must stay the same.

The attack sequence in FixedUpdate is driven by step2, which grows by 60 * Time.deltaTime while step2up is set. Each stage compares step2 with a threshold and checks a boolean so that it runs once. That scheme is sound, and I want to keep it. What makes it awkward is the way it is spelled: six flags called step_check1 to step_check6, thresholds derived from attackActiveStep, and a few blocks that repeat each other.

The flags are the first problem. The stop uses step_check3, the warning step_check4, the attack step_check2 and the knife step_check5, so the numbers match neither the order of the code nor the order of events. step_check1 is declared and cleared, but no stage consults it. step_check6 is consulted by the end stage, yet the sequence never sets it, so that half of the condition is always true. A reader has to prove both facts before touching anything.

The thresholds are the second problem. With attackActiveStep at 40, the warning condition step2 > 35 - attackActiveStep means step2 > -5, and the attack condition step2 > (45 - attackActiveStep) means step2 > 5. The knife waits for 40 and the throw ends past 82. A comment above the local has to spell these results out, which is a good sign that the expressions do not. Worse, raising the local moves the warning and attack earlier while moving the knife and the end later, which is hardly what anyone retuning it expects.

I replace the local with four constants holding the resolved values: -5, 5, 40 and 82. All of them are small whole numbers, so the float subtraction and addition used today give exactly the same results and no comparison shifts. The alternative is to keep one base value and name the offsets, but nothing in the arithmetic suggests a meaningful base, since two thresholds subtract it, one is the value itself and one adds to it.

The -5 looks odd, because step2 is put back to 0 by both resets and then only grows, so the warning condition holds on the first tick. I could drop the comparison altogether. I keep it because step2 is a public field, and a scene or prefab could start it at a negative value to delay the first warning. Dropping the check would alter that case, and a constant with a short comment costs very little.

The stop and the attack are really one stage. The stop asks for step2 > 5 and step_check3 false; the attack asks for step2 > 5 and step_check2 false. The two flags are cleared together in ResetChecks and set in the same tick, so they never disagree. I fold the stop into the attack stage under a single flag. Inside it, FacePlayer still runs before facingDirection is used for the slash rotation, and velocity is still zeroed before anything is spawned.

I also keep the anim.Play("IdleSword") call at the top of the merged stage. For a behaviourType of 1 or more it is followed at once by Throw or SlashNoShield, so it looks removable. But behaviourType is compared with 1 and with >= 2 and has no final else, so a value below 1 would show only the idle pose. Keeping the call preserves that without my having to decide whether such a value can occur.

Folding the stages puts the warning before the stop in the text, which is the order they normally happen in. The only time it matters is a tick long enough to carry step2 from 0 past 5 at once, when all of them fire together. The warning takes its place from the enemy's transform position and the stop only sets facing, animation and velocity, so swapping them within one tick should give the same picture.

The third problem is duplicated resetting. AnimationEnd clears the flags, sets step2 to 0 and lowers step2up; the hurt branch does the same three things before destroying the warning and the attack object. I give that trio one method and call it from both. AnimationEnd keeps what is its own: the -30 start for step and clearing attacking. ResetChecks remains a separate method, because a caller that wants only the flags cleared should not have the counter zeroed as a side effect.

The fourth is spawning. The slash and the knife both instantiate a prefab into attack_obj_instance, place it and hand the enemy to its EnemyDamage. I move those three steps into a helper taking the prefab and the position. Rotation stays with each stage: the slash is parented before it is rotated, and with a scaled parent that order can affect the resulting scale, so I do not want a helper rotating it earlier.

One small difference hides in there. The slash assigns this.GetComponent<CommonEnemy>() while the knife assigns this. For an object carrying a single CommonEnemy these are the same reference, and a thief with two enemy components would probably be broken already, so the helper uses this for both. The owner is now set before the knife's power rather than after it, but both assignments still happen in the same call, right after Instantiate returns.

To check it with values, take behaviourType 1 and step2 at 1.2 after the first tick. Today 1.2 > 35 - 40 is true, so the warning appears, and 1.2 > 45 - 40 is false; with the constants 1.2 > -5 and 1.2 > 5 give the same answers. At exactly 5 nothing new fires either way, since the comparison is strict. At 6 today both the stop and the attack run, ending on Throw; afterwards the single stage does the same work. At 41.2 the knife spawns once, and at 82.8 the end stage calls AnimationEnd.

For a slash, take behaviourType 3, facingDirection.x of -1 and step2 at 6. Both forms place the hitbox at the enemy's position, parent it with its world position kept, and turn it to -90 on y. The knife and end stages still require behaviourType 1, so a slash passes 40 and 82 without either firing. The set-up code elsewhere assigns attack_obj_prefab and knife_obj_prefab on this enemy, so the public fields keep their names and types; only private flags go.

A play-mode test would pin this down best: force behaviourType to 1 and to 2, step the sequence, and assert one warning, one attack object and, for the throw, a knife only after step2 passes 40. Setting hurt midway should leave step2 at 0, step2up false and the spawned objects destroyed, with a later cycle able to show the warning again. The class comment at the top mentions step_check flags, so it needs rewording too, or it would describe names that no longer exist.

@@ -2,7 +2,7 @@
  * Runs a knife thief that follows the player. When it is in attack range with a positive step, it
  * runs a second counter, step2, that stops it, shows a warning and then attacks. With
  * behaviourType 1 it throws a knife, and with higher types it slashes with a hitbox parented to
- * itself. Each stage is gated by a step_check flag. AnimationEnd rerolls the type and resets the
+ * itself. Each one-off stage is gated by its own flag. AnimationEnd rerolls the type and resets the
  * counters, alert and flags. A hurt cancels the sequence and destroys the warning and hitbox. A
  * miniboss variant freezes on death and, after a delay, releases a poison object.
  */
@@ -37,12 +37,16 @@
     public int behaviourType = 1;
     Animator anim;
 
-    private bool step_check1;
-    private bool step_check2;
-    private bool step_check3;
-    private bool step_check4;
-    private bool step_check5;
-    private bool step_check6;
+    // Each stage of the attack sequence runs once step2 is above its value here. step2 is reset to
+    // 0, so the warning fires on the first tick.
+    private const float WarningStep = -5f;
+    private const float AttackStep = 5f;
+    private const float KnifeStep = 40f;
+    private const float ThrowEndStep = 82f;
+
+    private bool warningShown;
+    private bool attackStarted;
+    private bool knifeThrown;
 
     public float pauseTime = 60f;
     protected override void Awake() {
@@ -72,12 +76,10 @@
         anim.SetInteger("animID", 1);
 
         ResetAlert();
-        ResetChecks();
+        ResetAttackSequence();
         // The attack sequence only starts while step is above zero, so starting at -30 delays the
         // next attack.
         step = -30f;
-        step2 = 0f;
-        step2up = false;
         attacking = false;
     }
 
@@ -102,12 +104,23 @@
 
     void ResetChecks()
     {
-        step_check1 = false;
-        step_check2 = false;
-        step_check3 = false;
-        step_check4 = false;
-        step_check5 = false;
-        step_check6 = false;
+        warningShown = false;
+        attackStarted = false;
+        knifeThrown = false;
+    }
+
+    void ResetAttackSequence()
+    {
+        ResetChecks();
+        step2 = 0f;
+        step2up = false;
+    }
+
+    void SpawnAttackObj(GameObject prefab, Vector3 position)
+    {
+        attack_obj_instance = Instantiate(prefab) as GameObject;
+        attack_obj_instance.transform.position = position;
+        attack_obj_instance.GetComponent<EnemyDamage>().enemy = this;
     }
 
     protected override void WalkTowardsPlayer()
@@ -151,9 +164,6 @@
     }
     protected override void FixedUpdate() {
         base.FixedUpdate();
-        // With 40, the warning needs step2 > -5, so it fires on the first tick. The stop and the
-        // attack both fire at step2 > 5, the knife spawns after 40 and a throw ends after 82.
-        float attackActiveStep = 40f;
         
         if (!MainScr.isGlobalPaused()) {
             if (AIBuffer > 0)
@@ -172,9 +182,7 @@
             // A hurt cancels the attack sequence and removes the warning effect and any live
             // hitbox or knife this enemy spawned.
             if (hurt == true) {
-                ResetChecks();
-                step2 = 0;
-                step2up = false;
+                ResetAttackSequence();
                 if (WarningFxInstance != null) {
                     Destroy(WarningFxInstance.gameObject);
                 }
@@ -196,68 +204,55 @@
                 {
                     step2 += (60 * Time.deltaTime);
 
-                    //Stop and Do Anim
-                    if (step2 > 5 && step_check3 == false) {
+                    //Warning Effect
+                    if (step2 > WarningStep && warningShown == false)
+                    {
+                        WarningFxInstance = Instantiate(WarningFxPrefab) as GameObject;
+                        WarningFxInstance.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1f, this.transform.position.z);
+
+                        warningShown = true;
+                    }
+
+                    //Stop and Attack
+                    if (step2 > AttackStep && attackStarted == false)
+                    {
                         FacePlayer();
                         anim.Play("IdleSword");
                         velocity = new Vector3(0, 0, 0);
-                        step_check3 = true;
-                    }
-
-                    //Warning Effect
-                    if (step2 > 35 - attackActiveStep && step_check4 == false)
-                    {
-                        WarningFxInstance = Instantiate(WarningFxPrefab) as GameObject;
-                        WarningFxInstance.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1f, this.transform.position.z);
-
-                        step_check4 = true;
-                    }
-
-                    //Attack
-                    if (step2 > (45 - attackActiveStep) && step_check2 == false)
-                    {
                         attacking = true;
 
                         // A throw only starts its animation here, because the knife itself spawns
-                        // later at step2 > 40.
+                        // later, once step2 passes KnifeStep.
                         if(behaviourType == 1) {
                             anim.Play("Throw");
                         }
                         else if (behaviourType >= 2) {
                             anim.Play("SlashNoShield");
-                            attack_obj_instance = Instantiate(attack_obj_prefab) as GameObject;
-                            attack_obj_instance.transform.position = this.transform.position;
+                            SpawnAttackObj(attack_obj_prefab, this.transform.position);
                             // The slash hitbox is parented so it moves with the enemy, and it is
                             // turned by ±90° on y to face the attack side.
                             attack_obj_instance.transform.SetParent(this.transform, true);
                             attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-
-                            attack_obj_instance.GetComponent<EnemyDamage>().enemy = this.GetComponent<CommonEnemy>();
-                    }
-
-                        step_check2 = true;
+                        }
+
+                        attackStarted = true;
                     }
 
                     //Knife
-                    if (step2 > (attackActiveStep) && step_check5 == false && behaviourType == 1)
-                    {
-
-                        attack_obj_instance = Instantiate(knife_obj_prefab) as GameObject;
+                    if (step2 > KnifeStep && knifeThrown == false && behaviourType == 1)
+                    {
                         // The knife spawns one unit ahead and 1.5 units up, at z -101 plus or
                         // minus 2 by facing. Its power of 0.2, signed by the facing, sets its
                         // direction of travel.
-                        attack_obj_instance.transform.position = new Vector3(this.transform.position.x + 1f * facingDirection.x, this.transform.position.y + 1.5f, -101f + 2 * facingDirection.x);
+                        SpawnAttackObj(knife_obj_prefab, new Vector3(this.transform.position.x + 1f * facingDirection.x, this.transform.position.y + 1.5f, -101f + 2 * facingDirection.x));
                         attack_obj_instance.transform.rotation = Quaternion.Euler(0,90 * facingDirection.x, 90);
-
                         attack_obj_instance.GetComponent<ThiefKnife>().power = 0.2f * facingDirection.x;
-                        attack_obj_instance.GetComponent<EnemyDamage>().enemy = this;
-                        
-
-                        step_check5 = true;
+
+                        knifeThrown = true;
                     }
 
                     //End
-                    if (step2 > (attackActiveStep+42) && step_check6 == false && behaviourType == 1)
+                    if (step2 > ThrowEndStep && behaviourType == 1)
                     {
                         // Only the throw ends its cycle from here; AnimationEnd zeroes step2,
                         // which stops this check from firing again.
